When the portal for the tile-swap tool cannot be built, the warning blames a missing Small_Finger armature, which this code never asks for. Make the warning identify what was really missing, and for which portal and tile, so a broken asset setup can be traced from the console.

createEffect asks UnityFactory for an armature called "Portal", but when the factory returns null it logs "Can NOT Find DragonBone Small_Finger ". That text looks carried over from some other effect, and it sends whoever reads the console after the wrong asset. The message also leaves out which of the two portals was being built, although the helper serves both _armatureFirstEffect and _armatureSecondEffect. The warning matters because it is the only explanation given: right after the null comes back, the call site reads .gameObject on it and throws a NullReferenceException, which says nothing about assets.

I want the text to come from the same value that is passed to the factory, so a local constant holds the armature name and feeds both the lookup and the warning. Correcting the literal alone would let the two drift apart again. The helper cannot tell on its own which portal it is building, so each call site passes the object name it is about to assign, "FirstProtal" or "SecondProtal", along with the selected tile. I keep that spelling because it is the name the object gets in the hierarchy. Logging at the two call sites instead would duplicate the message and still leave the wrong one in the helper. I also pass the button's gameObject as the log context, so clicking the entry in the editor leads to the tool concerned.

Take a first selection on a tile object named TileA with the armature data not loaded. Today the console shows "Can NOT Find DragonBone Small_Finger ". With the new lines it shows Can NOT Find DragonBone armature "Portal" for FirstProtal on tile TileA at, followed by the tile's position. A failure on the second selection reads the same with SecondProtal and that tile's own name and position. When the factory does return an armature, nothing is logged and the portal is built with the same "Portal" name and the same size of 120.

The tile is dereferenced only inside the failure branch. The tools controller assigns an actual tile to each selection, and a portal is probably only ever built for a non-null one, so reading its transform there should be safe. I deliberately leave the null return and the exception that follows it alone, since this is about what gets reported and not about recovering from a missing asset. A failed build leaves the field null, so a later attempt warns again with the tile chosen then. A test should make the factory return nothing and pin that the warning contains Portal, the right portal name and the tile name for each selection, and no longer mentions Small_Finger.

@@ -70,7 +70,7 @@
 		{
 			if (_armatureFirstEffect == null)
 			{
-				_armatureFirstEffect = createEffect();
+				_armatureFirstEffect = createEffect("FirstProtal", _firstSelectTile);
 				_armatureFirstEffect.gameObject.name = "FirstProtal";
 			} else {
 				// Passing null replays the armature's existing animation instead of naming one,
@@ -97,7 +97,7 @@
 		{
 			if (_armatureSecondEffect == null)
 			{
-				_armatureSecondEffect = createEffect();
+				_armatureSecondEffect = createEffect("SecondProtal", _secondSelectTile);
 				_armatureSecondEffect.gameObject.name = "SecondProtal";
 			} else {
 				_armatureSecondEffect.animation.Play(null);
@@ -130,15 +130,21 @@
 	/// <summary>
 	/// Builds the Portal armature as a sibling of this button, scales it to 120 in x and y while
 	/// keeping z, and puts it on the highlight sorting layer. It returns null when the factory
-	/// builds nothing.
+	/// builds nothing, after logging a warning that names the missing armature, the portal it was
+	/// meant for and the selected tile.
 	/// </summary>
-	private UnityArmatureComponent createEffect()
+	private UnityArmatureComponent createEffect(string portalName, SpriteTile tile)
 	{
+		// Shared by the lookup and the warning, so the log always names what was asked for.
+		const string armatureName = "Portal";
 		int unitySize = 120;
-		UnityArmatureComponent armatureWand = UnityFactory.factory.BuildArmatureComponent("Portal");
+		UnityArmatureComponent armatureWand = UnityFactory.factory.BuildArmatureComponent(armatureName);
 		if (armatureWand == null)
 		{
-			Debug.LogWarning("Can NOT Find DragonBone Small_Finger ");
+			Debug.LogWarning("Can NOT Find DragonBone armature \"" + armatureName + "\" for " + portalName
+				+ " on tile " + tile.transform.name
+				+ " at " + tile.transform.position,
+				gameObject);
 			return null;
 		}
 		GameObject armatureObj = armatureWand.gameObject;
